The usage text that appears for an unknown or missing verb is one very long line with every verb run together between "|" separators. It is hard to read, wraps badly in a terminal, and says nothing about what each verb does or what kind of value each argument takes. It should list one verb per line, with its arguments, a short description, and a note on argument formats.

Today the default branch of the switch in Main writes the usage to Console.Error with a single WriteLine and then returns 1. That call is built from two concatenated literals. It prints "Uso: campañas | lotes <idCampaña> | informe-diario <yyyy-MM-dd> <idTipoOS> <idEstadoOperacion> | informe-semanal …" as one line of well over a hundred characters. A user who types a wrong verb gets a wall of text. Nothing in it says which arguments are integers, that the date must be exactly yyyy-MM-dd, or that <estado> is the only argument passed through as text.

I want to move the usage into its own static method next to Escribir, because the text is now several lines long. The method holds the verbs as pairs of a signature and a description, and writes them to standard error in a loop, padding each signature with PadRight(60). The longest signature is "informe-diario <yyyy-MM-dd> <idTipoOS> <idEstadoOperacion>" at 58 characters, so the descriptions line up with at least two spaces of gap. I could instead keep hand-aligned string literals in the default branch. That would bury the switch under a block of text, and the padding would break the moment someone renames an argument. Tuples with deconstruction in foreach stay within the language level the file already uses, since it relies on local functions. PadRight comes from System, so no new import is needed.

Only the text changes. The usage still goes to standard error and the default branch still returns 1, so the header comment stays accurate and scripts that check the exit code are unaffected. The verb names and argument placeholders are copied exactly from the current text, so nothing a user may have learned from the old message disappears. The closing note only states what Main already does: ParseExact with "yyyy-MM-dd", args[2] of detalles passed as text, and int.Parse for the rest. It promises nothing new. Bad numeric arguments still end in an exception rather than the usage text, and I am deliberately leaving that as it is.

With no arguments, the program currently prints one line starting "Uso: campañas | lotes <idCampaña> | …" and exits with 1. Afterwards it prints "Uso: <verbo> [argumentos]", a blank line, "Verbos:", then seven indented lines, for example "  lotes <idCampaña>" padded to column 62 followed by "lista los lotes de una campaña". Then comes a blank line and the note on formats, and the exit code is still 1. An unknown verb such as "informes" produces the same output.

A test should capture standard error for an empty args array and for an unknown verb. It should check that all seven verb names appear, each at the start of its own indented line, and that the exit code is 1. It should also check that standard output stays empty.

@@ -62,8 +62,7 @@
                         Console.WriteLine($"{e.ID} {e.Nombre}");
                     break;
                 default:
-                    Console.Error.WriteLine("Uso: campañas | lotes <idCampaña> | informe-diario <yyyy-MM-dd> <idTipoOS> <idEstadoOperacion>"
-                        + " | informe-semanal <semana> <idTipoOS> <idEstadoOperacion> | detalles <semana> <estado> <codigoOS> <centro> <contrata> | tipos-os | estados");
+                    MostrarUso();
                     return 1;
             }
             return 0;
@@ -79,5 +78,30 @@
                 Console.WriteLine($"{i.CodigoOS} {i.CodigoCentro} {i.CodigoContrata} {i.Contrata}: días 0-7+ {i.Rango0} {i.Rango1} {i.Rango2} {i.Rango3} {i.Rango4} {i.Rango5} {i.Rango6} {i.Rango7},"
                     + $" total días {i.TotalDias}, promedio {i.PromedioDias}, sobre el límite {i.OperacionesSuperioresLimite}, total {i.Total}");
         }
+
+        /// <summary>
+        /// Writes the usage text to standard error, one verb per line with its arguments and a
+        /// short description, followed by a note on argument formats.
+        /// </summary>
+        static void MostrarUso()
+        {
+            var verbos = new[]
+            {
+                ("campañas", "lista las campañas"),
+                ("lotes <idCampaña>", "lista los lotes de una campaña"),
+                ("informe-diario <yyyy-MM-dd> <idTipoOS> <idEstadoOperacion>", "informe diario por rangos de días"),
+                ("informe-semanal <semana> <idTipoOS> <idEstadoOperacion>", "informe semanal por rangos de días"),
+                ("detalles <semana> <estado> <codigoOS> <centro> <contrata>", "detalles del informe semanal"),
+                ("tipos-os", "lista los tipos de OS"),
+                ("estados", "lista los estados de operación"),
+            };
+            Console.Error.WriteLine("Uso: <verbo> [argumentos]");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Verbos:");
+            foreach (var (verbo, descripcion) in verbos)
+                Console.Error.WriteLine($"  {verbo.PadRight(60)}{descripcion}");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("<yyyy-MM-dd> debe ser una fecha exacta; <estado> se pasa como texto y el resto de argumentos son enteros.");
+        }
     }
 }
